The achievement helper ignores every failure Steam reports. When Steam cannot read an achievement at startup, the entry silently looks locked. When Steam refuses to set one, the game still marks it unlocked locally. A bad enum value or a table that is out of step with the enum only produces a bare index error, or unlocks the wrong achievement.

Failures should be reported with messages that name the achievement and say what to check. The local flag should only change when Steam accepts the unlock. A table that is out of order should fail loudly instead of unlocking the wrong entry.

Right now `Initialise` calls `SteamUserStats.GetAchievement` for each table entry and discards the bool it returns. `Unlock` sets `m_bAchieved = true` on the table entry first. Only then does it call `SteamUserStats.SetAchievement`, and it discards that result too. Both Steam calls return false when the API name is not registered for the app, or when the user's stats are not available. In either case nothing is logged and the local state can be wrong. After a failed `SetAchievement`, the local flag says unlocked while Steam disagrees.

The lookup in `Unlock` is a plain `m_Achievements[(int)achievement]`. A comment warns that the table order must match the enum's integer values, but nothing enforces it. If an enum value has no row, the caller gets a bare `IndexOutOfRangeException` with no hint of which achievement was meant. If the rows are swapped, it is worse: the code flips the flag on one entry and sends that entry's API name to Steam. It silently unlocks the wrong achievement.

I keep the indexing scheme, since the comment and table layout are built around it. I move the lookup into a small private helper that checks both failure modes. An index outside the table raises `ArgumentOutOfRangeException`. The message names the achievement, the index and the table length. A row whose `m_eAchievementID` differs from the requested value raises `InvalidOperationException`, naming both values. These are programming mistakes, so throwing is right; a log line would let a wrong unlock slip by.

I considered replacing the index with a linear search by ID, which the table allows. That would change how the table is meant to be maintained and make the ordering comment pointless. It is a design change, not better error reporting. I move the ordering comment to the helper so it still sits next to the indexing it describes.

Steam refusing a call is a runtime condition, not a bug in the table. So those cases are logged through `Debug`, which is already available from `UnityEngine`; they do not throw. In `Initialise`, a false return logs a warning naming the API name and display name, and resets the entry to not achieved. In `Unlock`, the Steam call now comes first. A false return logs an error and returns, and the flag is set only on success. This reverses the current order, so the header comment's claim that `Unlock` sets the local flag before asking Steam becomes false and has to be rewritten.

Two examples. First, `Unlock(Achievement.SHEETMUSIC)` runs before Steam has the user's stats. Today the first row's flag becomes true and `SetAchievement("SHEETMUSIC")` fails silently. Afterwards the call logs "Steam refused to set achievement 'SHEETMUSIC' (Sheet Music)" with a hint, and the flag stays false. Second, an out-of-range value such as `(Achievement)5` against the two-row table. Today it throws `IndexOutOfRangeException`. Afterwards it throws `ArgumentOutOfRangeException`, whose message says index 5 and that the table holds 2 entries.

A valid unlock that Steam accepts behaves as before apart from the order of the two steps. Tests should pin down several things. The flag must stay false when `SetAchievement` fails. An out-of-range enum value must give the new exception and message. A table with its two rows swapped must throw on `Unlock(Achievement.SHEETMUSIC)` and not touch the `ACHIEVEMENT_TWO` row. A failed `GetAchievement` must leave the entry not achieved.

@@ -1,8 +1,9 @@
 /*
  * Tracks Steam achievements in a static table and sets them through SteamUserStats, using each
  * Achievement enum value's name as the Steam API name. Initialise reads the current unlocked state
- * of every entry into its m_bAchieved flag, and Unlock sets the local flag before asking Steam to
- * set the achievement.
+ * of every entry into its m_bAchieved flag, warning about any entry Steam cannot report. Unlock
+ * looks the entry up by enum value, checks it against the table, asks Steam to set the achievement
+ * and only sets the local flag once Steam accepts the call.
  */
 using UnityEngine;
 using System;
@@ -16,23 +17,52 @@
         {
             // Achievement_t is a class, so the out argument writes straight into the table entry's
             // field.
-            SteamUserStats.GetAchievement(ach.m_eAchievementID.ToString(), out ach.m_bAchieved);
+            if (!SteamUserStats.GetAchievement(ach.m_eAchievementID.ToString(), out ach.m_bAchieved))
+            {
+                // Steam reports false when the API name is unknown to the app or the user's stats
+                // have not been received yet; keep the entry as not achieved.
+                ach.m_bAchieved = false;
+                Debug.LogWarning("UnlockAchievement: could not read achievement '" + ach.m_eAchievementID + "' (" + ach.m_strName + ") from Steam. Check that the API name exists for this app and that the user's stats have been received.");
+            }
         }
     }
 
     private static void Unlock(Achievement achievement)
     {
-        // The enum value is used as the array index, so the entry order must match the enum's
-        // integer values, with SHEETMUSIC first and ACHIEVEMENT_TWO second.
-        m_Achievements[(int)achievement].m_bAchieved = true;
+        Achievement_t entry = GetEntry(achievement);
+        string apiName = entry.m_eAchievementID.ToString();
 
-        SteamUserStats.SetAchievement(m_Achievements[(int)achievement].m_eAchievementID.ToString());
+        if (!SteamUserStats.SetAchievement(apiName))
+        {
+            Debug.LogError("UnlockAchievement: Steam refused to set achievement '" + apiName + "' (" + entry.m_strName + "). Check that the API name exists for this app and that the user's stats have been received.");
+            return;
+        }
+
+        entry.m_bAchieved = true;
     }
 
     private static Achievement_t[] m_Achievements = new Achievement_t[]
     {
         new Achievement_t(Achievement.SHEETMUSIC, "Sheet Music", string.Empty), new Achievement_t(Achievement.ACHIEVEMENT_TWO, "Achievement Two", string.Empty)
     };
+
+    private static Achievement_t GetEntry(Achievement achievement)
+    {
+        int index = (int)achievement;
+        if (index < 0 || index >= m_Achievements.Length)
+        {
+            throw new ArgumentOutOfRangeException("achievement", achievement, "UnlockAchievement: no entry in m_Achievements for achievement '" + achievement + "' (index " + index + ", table holds " + m_Achievements.Length + " entries).");
+        }
+
+        // The enum value is used as the array index, so the entry order must match the enum's
+        // integer values, with SHEETMUSIC first and ACHIEVEMENT_TWO second.
+        Achievement_t entry = m_Achievements[index];
+        if (entry.m_eAchievementID != achievement)
+        {
+            throw new InvalidOperationException("UnlockAchievement: m_Achievements is out of order; index " + index + " holds '" + entry.m_eAchievementID + "' but '" + achievement + "' was requested.");
+        }
+        return entry;
+    }
 
     
 }
